The names helper can tell a caller the context table of a structure, but not which physical tables hold its fact columns. Today a caller must look up every fact column one by one and collect the tables itself. Make it possible to get those table names for a structure in one request, each name once, with unmapped fact columns simply not counting. Existing column lookups must behave as they do now.

GetContextTableName answers the context side with one string: for a structure whose DatabaseID is 12 it gives T__12__C. Nothing similar exists for the fact side. The only route is GetDatabaseTableColumn, which takes one column and returns one entry. Anyone who wants to clear, count or check all the fact data of a structure has to walk its columns and deduplicate the table names. A fact column without a mapping makes that walk fail, because the lookup throws KeyNotFoundException for it.

The information is already at hand. On the first request for a structure, GetDatabaseTableColumn fills a complete map, stores it in _databaseTableColumn and then calls itself so that the second call returns through the cache branch. The obstacle is that the map never leaves that method as a whole. I therefore let the building code become a private GetDatabaseTableColumns that returns the map, and GetDatabaseTableColumn becomes an index into it. The recursive call then has no purpose, and its comment goes with it. The new GetFactTableNames reads the same map, keeps the entries whose key is an IDdsFactColumn and returns their distinct tables.

The tempting alternative is to compute names from the number of fact columns, in the way GetContextTableName composes its one name. That would be wrong for databases that already have tables, since a column that exists somewhere stays in that table whatever its position. Reading the finished map is the only answer that cannot disagree with the column lookup.

Take a structure with DatabaseID 12 whose map holds one context column in T__12__C, two fact columns in T__12__F1 and a third in T__12__F2. Under the present code a caller needs three lookups and gets T__12__F1 twice. With GetFactTableNames one call gives T__12__F1 and T__12__F2, and the context table stays out. If the map holds no fact column, the result is empty. I promise no order, because the names come out of a dictionary. The result is an immutable list, so a caller cannot disturb the cached map. A column lookup on that same structure still gives the same entry, and a column missing from the map still throws KeyNotFoundException, on the first request as well as on later ones.

The class is registered with the container by its type, and I leave its construction alone, so that registration keeps working. Consumers probably receive it through IDatabaseNamesHelper, in which case the interface needs the same member before they can call it; until then it is available on the class itself. Tests should pin the distinct names, the absence of the context table, the empty result, an unmapped fact column being ignored, and that asking for table names first and a column afterwards gives the same entry as asking for the column alone.

@@ -28,7 +28,7 @@
     /// </summary>
     private readonly IReadOnlyDictionary<int, IReadOnlyDictionary<string, string>> _databaseSchema;
     /// <summary>
-    /// Per-structure cache filled by GetDatabaseTableColumn; a structure's map is built once and
+    /// Per-structure cache filled by GetDatabaseTableColumns; a structure's map is built once and
     /// never rebuilt.
     /// </summary>
     private readonly Dictionary<IDdsStructure, Dictionary<IDdsColumn, DatabaseTableColumn>> _databaseTableColumn;
@@ -120,13 +120,32 @@
         $"T__{Convert.ToInt32(ddsStructure.Table.ExternalCodes["DatabaseID"])}__C";
 
     /// <summary>
+    /// Names of the physical tables that hold the structure's fact columns, each once and in no
+    /// promised order. They are read from the column map, not counted, because a column that
+    /// already exists in some table stays there whatever its position. Fact columns without a
+    /// mapping are ignored, so the result can be empty.
+    /// </summary>
+    public IReadOnlyCollection<string> GetFactTableNames(IDdsStructure ddsStructure) =>
+        GetDatabaseTableColumns(ddsStructure)
+            .Where(x => x.Key is IDdsFactColumn)
+            .Select(x => x.Value.Table)
+            .Distinct()
+            .ToImmutableList();
+
+    /// <summary>
     /// Looking up a column that is not in the structure's map throws KeyNotFoundException, whether
     /// or not the map was cached already.
     /// </summary>
-    public DatabaseTableColumn GetDatabaseTableColumn(IDdsStructure ddsStructure, IDdsColumn ddsColumn)
+    public DatabaseTableColumn GetDatabaseTableColumn(IDdsStructure ddsStructure, IDdsColumn ddsColumn) =>
+        GetDatabaseTableColumns(ddsStructure)[ddsColumn];
+
+    /// <summary>
+    /// Returns the structure's whole column map, building and caching it on the first request.
+    /// </summary>
+    private Dictionary<IDdsColumn, DatabaseTableColumn> GetDatabaseTableColumns(IDdsStructure ddsStructure)
     {
         if (_databaseTableColumn.ContainsKey(ddsStructure))
-            return _databaseTableColumn[ddsStructure][ddsColumn];
+            return _databaseTableColumn[ddsStructure];
         
         int tableDatabaseId = Convert.ToInt32(ddsStructure.Table.ExternalCodes["DatabaseID"]);
         
@@ -164,11 +183,9 @@
             counter++;
         }
         
-        // The map is cached before the recursive call, so that call returns through the cache
-        // branch.
         _databaseTableColumn.Add(ddsStructure, databaseTableColumns);
 
-        return GetDatabaseTableColumn(ddsStructure, ddsColumn);
+        return databaseTableColumns;
     }
         
     private IReadOnlyDictionary<IDdsFactColumn, string> GetSortedColumns(
